Style numbers written in scientific notation, such as "1.5e2px" or "3E-1", are read only up to the 'e' today. The rest is then taken as a unit or as garbage. The number reader should accept an optional exponent, as CSS allows. Units like "em" and "ex" must still be read as units. An exponent too large for a double should be left unread, as it is today.

ParseNumber reads an optional sign from StartNumber, then the integer digits. It reads a fractional part only when a '.' is directly followed by a digit. If no digits were found it returns false. Otherwise it hands the slice from start to k to double.Parse and moves the cursor to k. Nothing looks at an 'e' after the mantissa. For "1.5e2px" it gives 1.5 and leaves the cursor on the 'e'. The unit lookup in the caller probably starts from that cursor, so it sees "e2px", which is no unit. The value is lost or misread even though CSS allows scientific notation in numbers.

I want a small private helper, SkipExponent, next to SkipDigits and in the same style. It moves the cursor only when it finds a complete exponent: an 'e' or 'E', an optional sign, then at least one digit. It works on a scratch index and commits it only when SkipDigits reports digits. So "2em", "1ex" and "3e+m" leave the cursor on the 'e', as they do now, and the unit is still read as before. I could have widened the character checks inside ParseNumber itself. A separate helper keeps the mantissa logic unchanged and easy to follow.

ParseNumber calls the helper only after the digits == 0 check. That means a bare "e5" still returns false with the cursor unmoved, as the doc comment promises. Overflow needs care. On newer runtimes double.Parse turns "1e999" into infinity, and on older ones it throws. Neither result is what a style value wants. So when an exponent was consumed, I parse with double.TryParse and NumberStyles.Float. If that fails or gives infinity, I drop the exponent and fall back to the mantissa end. The old double.Parse call then runs on exactly the slice it parses today. That keeps every input without an exponent on the same path with the same result, including the rare very long mantissa. An underflowing exponent such as "1e-999" just gives 0, which is harmless.

Examples with their values. "1.5e2px" today gives 1.5 with the cursor at index 3, the 'e'. With the change it gives 150 with the cursor at index 5, the 'p'. "2em" gives 2 with the cursor at index 1 both before and after. "-4E-1" gives -0.4 and consumes all five characters, where today it stops after "-4". "1e999" gives 1 with the cursor on the 'e', both today and after the change. The doc comment of ParseNumber has to mention the exponent.

A test should cover these cases. It should check "1e3" against "1em", "1.5E+2" against "1.5e+", a sign on both mantissa and exponent, and the overflow fallback. It should also check that the cursor stays put on inputs such as "e5" and ".".

@@ -124,7 +124,30 @@
 		}
 
 		/// <summary>
-		/// Reads an optionally signed decimal number. The cursor stays put when there is none.
+		/// Skips an exponent ('e' or 'E', an optional sign, digits) when one is there. The cursor
+		/// stays put when the 'e' is not followed by digits, so units such as "em" and "ex" are
+		/// left alone.
+		/// </summary>
+		private void SkipExponent(ref int k)
+		{
+			if (this[k] != 'e' && this[k] != 'E')
+			{
+				return;
+			}
+			int e = k + 1;
+			if (this[e] == '+' || this[e] == '-')
+			{
+				e++;
+			}
+			if (SkipDigits(ref e) > 0)
+			{
+				k = e;
+			}
+		}
+
+		/// <summary>
+		/// Reads an optionally signed decimal number with an optional exponent, as in "1.5e2". An
+		/// exponent that overflows is left unread. The cursor stays put when there is no number.
 		/// </summary>
 		public bool ParseNumber(ref int position, out double number)
 		{
@@ -141,7 +164,16 @@
 			{
 				return false;
 			}
-			number = double.Parse(text.Substring(start, k - start), System.Globalization.CultureInfo.InvariantCulture);
+			int mantissaEnd = k;
+			SkipExponent(ref k);
+			if (k > mantissaEnd && (!double.TryParse(text.Substring(start, k - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) || double.IsInfinity(number)))
+			{
+				k = mantissaEnd;
+			}
+			if (k == mantissaEnd)
+			{
+				number = double.Parse(text.Substring(start, k - start), System.Globalization.CultureInfo.InvariantCulture);
+			}
 			position = k;
 			return true;
 		}
